The interstitial lays itself out only once, in Start, as a rectangle the size of the screen at that moment. If the device rotates or the resolution changes afterwards, the image no longer covers the screen and the close button keeps its old size. The image is also stretched to any screen shape, which distorts ads made for another aspect ratio. The ad should follow the current screen size and a newly downloaded texture, and keep the image's proportions, centred on black bars. Only a tap on the image itself should open the link. The close button should be sized from the shorter screen side.

Today Start builds interstitialCords as a Rect of Screen.width by Screen.height. It builds closeButtonCords as a square of Screen.width / 10 at the top-left. Nothing ever rebuilds them. OnGUI draws the texture into interstitialCords and places an invisible full-size button over the same rectangle to open the link. So everything rests on the screen size at the frame Start ran, and on the image being happy to be stretched to that shape.

Take a concrete case. Start runs on a 1080 by 1920 portrait screen, and the player then turns to landscape, 1920 by 1080. interstitialCords stays at 0, 0, 1080, 1920. The image covers only the left 1080 pixels, its lower part falls off the bottom of the screen, and the right 840 pixels show the game. The game's uGUI is disabled under it, so it looks broken rather than clickable. The reverse case also hurts. If Start runs in landscape at 1920 wide, the close button is 192 pixels. After rotating to portrait it stays 192 on a 1080-wide screen. Even without rotation, a portrait ad drawn on a landscape screen is squashed to the screen shape.

I want the layout computed from the current screen and the current texture, and recomputed whenever either changes. I'll move the rectangle setup into a method that remembers the screen width, the height and the texture it last laid out for, and returns early when all three match. Start calls it so the rectangles exist from the start, as they do now. OnGUI calls it every time the ad is drawn. Comparing two ints and a texture reference per OnGUI call is cheap. It also catches a texture that GetTexture assigns after PreLoadAd, because interstitial then differs from the remembered texture. So a download that finishes while the ad is already up re-centres at once.

The code suggests a shortcut for keeping the proportions: GUI.DrawTexture takes a ScaleMode, and ScaleToFit would letterbox the image by itself. The catch is the click button. It would still cover the whole screen, so a tap on an empty bar would open the link. The close button would also have nothing to sit against. I'd rather compute the fitted rectangle myself, so that drawing and clicking use the same Rect. The fit is the usual one. The scale is the smaller of screen width over texture width and screen height over texture height. The size is the texture size times that scale, and the offset is half the leftover on each axis.

Back to the example. On the 1920 by 1080 landscape screen with a 1080 by 1920 ad texture, the scale is the minimum of 1.777 and 0.5625, which is 0.5625. The image becomes 607.5 by 1080, placed at x = 656.25, y = 0. On the original portrait screen the scale is min(1, 1) = 1, and the rectangle is 0, 0, 1080, 1920, exactly what the present code produces. So for an ad that matches the screen nothing visible changes.

The bars beside a letterboxed image must hide the game, otherwise the ad looks like a floating card. I'll first fill a whole-screen rectangle with Texture2D.whiteTexture tinted by GUI.color set to black, then put the previous GUI.color back. That keeps the tint from leaking onto the ad and the close button. This also needs a screen-sized Rect kept apart from interstitialCords, so I'll add one alongside the others.

The link button now sits over interstitialCords, which is the image only. A tap on a bar hits nothing: no link opens, and the ad stays up. The uGUI EventSystem is still switched off while the ad shows, so such a tap doesn't reach the game either. This is a deliberate change from "a tap elsewhere opens url". The header comment says exactly that, so I'll rewrite it. The comment in OnGUI that calls the second button full-screen also becomes false and needs mending. The ordering it describes still holds: the close button is tested first, so a tap on it wins over the image button when the two overlap.

The close button stays at the top-left of the screen, not of the image. There it is always in the same place, and on a narrow image it lands inside the link area only when the image's left edge is closer to the screen edge than the button is wide. Its size becomes Mathf.Min(Screen.width, Screen.height) / 10, in integer arithmetic as before. On 1080 by 1920 that is 108 in both orientations, matching today's portrait value, while a landscape start no longer gives 192. The comment in Start about the button's size moves with that computation and has to describe the shorter side.

Edge cases: interstitial can be null if nothing was set in the inspector and no download has succeeded. A texture could also report a zero size. Dividing by that would give infinities or NaN rectangles. In those cases the fit falls back to the whole screen, which is what the current code always uses, so such a case is laid out as it is today. Texture comparison goes through UnityEngine.Object equality, and a destroyed texture compares equal to null. That just counts as a texture change and triggers one more layout, which is harmless.

Callers see the same public surface. PreLoadAd, ShowInterstitial and IsReady keep their signatures. IsReady still turns true in Start once the rectangles exist, and its doc comment stays accurate. A scene that attaches the component and sets closeButton still works. PreLoadAd still keeps the previous texture when the download is not an image, because GetTexture is untouched. The only observable differences are the letterboxing, the tap on the bars doing nothing, and the close button's size on landscape screens.

A test should pin the fit arithmetic. A 1080 by 1920 texture on a 1920 by 1080 screen should give 656.25, 0, 607.5, 1080, and a matching texture should give the full screen. A null texture should fall back to the full screen. Assigning a new interstitial should change interstitialCords on the next layout pass without touching closeButtonCords. The existing check that a failed PreLoadAd leaves interstitial the same object must keep passing.

@@ -1,7 +1,10 @@
 /*
- * Shows a full-screen image ad with IMGUI. ShowInterstitial turns it on and OnGUI draws the
- * texture with a close button. A tap on the close button hides the ad, and a tap elsewhere opens
- * url and hides it. PreLoadAd fills url and the texture from AdmanReader's Android values.
+ * Shows a full-screen image ad with IMGUI. ShowInterstitial turns it on and OnGUI covers the
+ * screen in black and draws the texture at its own aspect ratio, centred, with a close button.
+ * The layout follows screen rotation, resolution changes and newly loaded textures. A tap on the
+ * close button hides the ad, a tap on the image opens url and hides it, and a tap on the bars
+ * beside the image does nothing. PreLoadAd fills url and the texture from AdmanReader's Android
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +27,12 @@
     #endregion
 
     #region rects
+    private Rect screenCords;
     private Rect interstitialCords;
     private Rect closeButtonCords;
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+    private Texture layoutTexture;
     #endregion
 
     #region bool
@@ -37,11 +44,37 @@
     // Use this for initialization
     void Start()
     {
-        interstitialCords = new Rect(0, 0, Screen.width, Screen.height);
-        // The close button is a square one tenth of the screen width at the top-left, for example
-        // 108 by 108 pixels on a 1080-wide screen.
-        closeButtonCords = new Rect(0, 0, Screen.width / 10, Screen.width / 10);
+        UpdateLayout();
         isReady = true;
+    }
+
+    // Recomputes the rectangles when the screen size or the texture has changed since the last
+    // layout, so the ad follows rotation, resolution changes and downloads after Start.
+    void UpdateLayout()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight && interstitial == layoutTexture)
+            return;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        layoutTexture = interstitial;
+        screenCords = new Rect(0, 0, Screen.width, Screen.height);
+        interstitialCords = FitToScreen(interstitial);
+        // The close button is a square one tenth of the shorter screen side at the top-left, for
+        // example 108 by 108 pixels on a 1080 by 1920 screen in either orientation.
+        int closeSize = Mathf.Min(Screen.width, Screen.height) / 10;
+        closeButtonCords = new Rect(0, 0, closeSize, closeSize);
+    }
+
+    // Returns the largest rectangle with the texture's aspect ratio that fits the screen, centred.
+    // Without a texture, or with one of zero size, the whole screen is used.
+    Rect FitToScreen(Texture texture)
+    {
+        if (texture == null || texture.width <= 0 || texture.height <= 0)
+            return new Rect(0, 0, Screen.width, Screen.height);
+        float scale = Mathf.Min((float)Screen.width / texture.width, (float)Screen.height / texture.height);
+        float width = texture.width * scale;
+        float height = texture.height * scale;
+        return new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
     }
 
     void OnGUI()
@@ -51,9 +84,16 @@
         // The uGUI EventSystem is disabled while the ad shows, so clicks don't reach controls
         // underneath.
         OnOffEventSystem(false);
+        UpdateLayout();
+        // The whole screen is covered in black first, so the bars beside a letterboxed image hide
+        // whatever lies underneath.
+        Color previousColor = GUI.color;
+        GUI.color = Color.black;
+        GUI.DrawTexture(screenCords, Texture2D.whiteTexture);
+        GUI.color = previousColor;
         GUI.DrawTexture(interstitialCords, interstitial);
-        // The close button is checked before the full-screen button, so a tap on it is taken by
-        // the close button and does not open the link.
+        // The close button is checked before the image button, so a tap on it is taken by the
+        // close button and does not open the link. Taps on the bars hit neither button.
         if (GUI.Button(closeButtonCords, closeButton, new GUIStyle()))
         {
             Debug.Log("Close Ad");
